Lock handling copes badly when the file system refuses a step. If writing a new lock file fails, AcquireLock returns false but keeps the file open, so the add-in blocks itself. One undeletable file makes DeleteLockedFiles throw and leave the remaining locks held, and ReleaseLock throws too. GetLockType throws when access is denied and calls a lock file that has just vanished a hard lock.

A failed acquire should leave nothing open, and releasing should always give locks up without throwing. A vanished file should mean no lock, an inaccessible one a hard lock, its unreadable user and time empty.

The class already has a policy for trouble with lock files: it turns an IOException, and in AcquireLock an UnauthorizedAccessException as well, into an ordinary answer such as false, HARDLOCK or an empty string. The weak spots are the places where that policy stops halfway. Some failures still escape as exceptions, one is answered while a stream stays open, and one is answered with the wrong lock type. I want the same policy to hold all the way through.

The worst case is AcquireLock. Opening the file and writing the two lines share one try block, and the stream goes into _Held only after writer.Flush() succeeds. If the open works and the flush fails, because the volume is full or a network share drops, the catch returns false while the stream is still open and recorded nowhere. Nothing can close it deliberately after that; it waits for the finalizer.

Take model.mph on a full volume. Today the first AcquireLock returns false and model.mph.lock stays open with FileShare.Read. The user frees some space and tries again: the second open asks for write access, collides with the add-in's own forgotten handle, and returns false again. GetLockType tries an exclusive open, fails for the same reason and says HARDLOCK, as if somebody else had the model. With the change, the first call still returns false, but the stream is closed and the file's deletion is attempted, so the second call can succeed.

I split the open from the write instead of keeping one try with a nullable stream. The two failures need opposite treatment. When the open fails, the file may well belong to another holder and must not be touched. When the write fails, this process created or overwrote the file, so it is ours to clean up. Two blocks make that distinction visible and leave no room for deleting a foreign lock by mistake. Both exception types that the single block catches today stay caught in each half, so the result for callers remains false.

One detail of the cleanup is easy to miss. After a failed flush the FileStream may still have buffered bytes, so Dispose can try to write them and throw again. The handle is closed even then, so the deletion is still worth attempting. That is why the closing step puts File.Delete in a finally behind stream.Dispose(), and catches IOException and UnauthorizedAccessException around the pair.

ReleaseLock has the milder form of the same gap. It disposes the stream, removes the entry and deletes the file, and a refusal at the last step reaches the caller as an exception although the lock is already given up. If Dispose itself throws, the entry even stays in _Held. I take the entry out first, then close and delete, and return true. The lock was held here and no longer is, which is what the caller asks about; whether the file lingers is a separate matter.

There is also a legitimate reason for that deletion to fail. Between Dispose and File.Delete another process can take the lock by opening the same file with FileShare.Read, and the delete then fails with a sharing violation. At that moment the file is the newcomer's lock, so leaving it alone is the right outcome and an exception would be noise. I considered retrying the delete, but a retry would only wait for somebody else's lock to end.

DeleteLockedFiles suffers more, because it loops. Suppose a.mph and b.mph are locked and a.mph.lock cannot be deleted. If a comes first, today the loop disposes its stream, throws on the delete and never reaches b, whose stream stays open. _Held.Clear() does not run either, so the table still lists a, and this process goes on seeing it as INTERNAL although nothing is held open any more. With the change, a's file stays on disk, b is closed and deleted, and the table ends up empty.

I considered collecting the failures and throwing one exception at the end. That would keep the information, but a method that gives up every lock is probably called while something is shutting down, where the caller can do little with it. The leftover file is also its own trace: the class already distinguishes files nobody holds open. So the method finishes its work quietly, and the comment at the top of the file says what happens to a file that cannot be deleted.

GetLockType has two wrong answers around its exclusive open. The first is a file that disappears just before the open, because its holder releases it at that instant. FileMode.Open then throws FileNotFoundException, which derives from IOException, so the result is HARDLOCK for a lock that no longer exists. The new catch clauses for FileNotFoundException and DirectoryNotFoundException give NONE. They have to stand before the IOException clause, since the compiler rejects a derived type that follows its base.

The second is access denied. If model.mph.lock carries the read-only attribute, opening it with FileAccess.ReadWrite throws UnauthorizedAccessException, which is not an IOException and so leaves the method. I answer HARDLOCK. SOFTLOCK would promise that the file is a leftover that can be taken over, yet AcquireLock asks for write access to the same file and would be refused. When ownership cannot be established, the cautious answer is the useful one.

The read of the user and the time needs the matching clause. It already answers an IOException with string.Empty, and a lock file the user may not read is no different to anyone who wants a name for a message. Without it, the new HARDLOCK answer would probably lead a caller straight to asking who holds the lock, and that question would throw instead. With both in place, an inaccessible file is a hard lock by an unnamed user.

No public signature changes, and construction stays as it is. That matters because one caller returns a new FileLockResolver() directly and another passes one into a ModelFileLockResolver. What callers can notice is that ReleaseLock and DeleteLockedFiles no longer throw when a file cannot be deleted. Code that catches those exceptions today, if there is any, merely stops being reached; that is still worth checking.

The tests can run in a temporary folder on Windows. With a.mph and b.mph locked and a.mph.lock marked read-only, DeleteLockedFiles must not throw, b.mph.lock must be gone and a.mph must no longer be INTERNAL. It reports HARDLOCK while the attribute is set and SOFTLOCK once it is cleared. The same attribute on a single held lock should leave ReleaseLock returning true. A lock file that another stream keeps open must survive a failed AcquireLock untouched. The failed write and the vanishing file are harder to provoke without a seam, so I would leave those to review.

@@ -3,9 +3,10 @@
  * and the time on two lines. AcquireLock creates that file and keeps its stream open in a
  * process-wide table, so this process sees the lock as INTERNAL while other readers can still read
  * it. GetLockType tells a lock file another holder keeps open (HARDLOCK) from a leftover one
- * (SOFTLOCK) by trying to open it exclusively. ReleaseLock and DeleteLockedFiles close the held
- * streams and delete their files; a model marked read-only stays unsaveable until it is locked
- * here.
+ * (SOFTLOCK) by trying to open it exclusively; one that access rights keep it from opening counts
+ * as HARDLOCK too. ReleaseLock and DeleteLockedFiles close the held streams and delete their
+ * files; a file that cannot be deleted stays on disk, but its lock is given up all the same. A
+ * model marked read-only stays unsaveable until it is locked here.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +59,46 @@
                 {
                     return true;
                 }
+                FileStream stream;
                 try
                 {
                     // FileMode.Create overwrites a leftover soft-lock file; FileShare.Read lets
                     // LockLine read the user and time while any other open that asks for write
                     // access fails.
-                    var stream = new FileStream(lockFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    stream = new FileStream(lockFile, FileMode.Create, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Opening fails here when another holder keeps the file open, so no lock is
+                    // taken and the file is left alone.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                try
+                {
                     var writer = new StreamWriter(stream);
                     writer.WriteLine(Environment.UserName);
                     writer.WriteLine(DateTime.Now);
                     writer.Flush();
-                    _Held[lockFile] = stream;
-                    _ReadOnly.Remove(Path.GetFullPath(filename));
-                    return true;
                 }
                 catch (IOException)
                 {
-                    // Opening fails here when another holder keeps the file open, so no lock is
-                    // taken.
+                    // The file is ours but could not be written (disk full, share lost). Left
+                    // open, it would block every later attempt, also from this process.
+                    CloseAndDelete(lockFile, stream);
                     return false;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    return false;
-                }
+                    CloseAndDelete(lockFile, stream);
+                    return false;
+                }
+                _Held[lockFile] = stream;
+                _ReadOnly.Remove(Path.GetFullPath(filename));
+                return true;
             }
         }
 
@@ -95,11 +112,10 @@
                 {
                     return false;
                 }
-                // The stream is closed before the delete, since its open handle, shared only for
-                // reading, would block it.
-                stream.Dispose();
+                // Taken out of the table first: the lock counts as given up even when its file
+                // cannot be deleted.
                 _Held.Remove(lockFile);
-                File.Delete(lockFile);
+                CloseAndDelete(lockFile, stream);
                 return true;
             }
         }
@@ -128,8 +144,23 @@
                     return LockType.SOFTLOCK;
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // The holder released the lock just before the open.
+                return LockType.NONE;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return LockType.NONE;
+            }
             catch (IOException)
             {
+                return LockType.HARDLOCK;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nobody can tell whether the file is held open, but AcquireLock could not
+                // overwrite it either, so it must not pass for a soft lock.
                 return LockType.HARDLOCK;
             }
         }
@@ -154,6 +185,11 @@
             {
                 return string.Empty;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // A lock file that may not be read has an unknown user and time.
+                return string.Empty;
+            }
         }
 
         public string GetLockUser(string filename)
@@ -173,14 +209,44 @@
             _ReadOnly.Add(Path.GetFullPath(filename));
         }
 
+        /// <summary>
+        /// Closes a lock stream and deletes its file. Failures do not reach the caller: the handle
+        /// is closed in any case, and a file that cannot be deleted just stays on disk.
+        /// </summary>
+        private static void CloseAndDelete(string lockFile, FileStream stream)
+        {
+            try
+            {
+                // The stream is closed before the delete, since its open handle, shared only for
+                // reading, would block it.
+                try
+                {
+                    stream.Dispose();
+                }
+                finally
+                {
+                    // Dispose can fail on bytes it still has to write; the delete is tried anyway.
+                    File.Delete(lockFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Also raised when another process took the lock right after the close; the file
+                // is that holder's then and has to stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete the file, e.g. because it was made read-only.
+            }
+        }
+
         public void DeleteLockedFiles()
         {
             lock (_Held)
             {
                 foreach (var held in _Held)
                 {
-                    held.Value.Dispose();
-                    File.Delete(held.Key);
+                    CloseAndDelete(held.Key, held.Value);
                 }
                 _Held.Clear();
             }
